The notifying list tells its handlers about items that are added or removed singly, but stays silent when several change at once through AddRange, InsertRange, RemoveRange or RemoveAll. Anything that mirrors the list, such as a tab control following its pages, then falls out of step without a sign. Those four calls should fire the existing add and remove events once per affected item, with a correct position each time. Results, return values and the kinds of exception for bad arguments should stay those of the ordinary list. Callers already using these calls will start to receive events.

EventfulList<T> derives from List<T> and gets its notifications by hiding inherited methods with new ones. Insert shows the pattern: it calls base.Insert and then invokes Event_Add with the item and ix. Whatever is not hidden falls straight through to List<T>, which knows nothing about events. The comment inside Insert admits as much, naming AddRange among the calls that raise nothing. InsertRange, RemoveRange and RemoveAll are inherited in the same way and are just as silent.

That matters because the list exists to be followed. DyTabControl registers handlers on both the add and the remove event of its Pages list, and UnitConnector exposes a list of pipes. With the pages a, b and c, RemoveRange(0, 2) leaves only c today and invokes nothing, so a control that reacts to events probably goes on showing all three tabs. Nothing throws, which makes the mistake hard to trace.

I considered a separate bulk event carrying a collection of items. It would leave every present handler deaf until it registers for something new, and each handler would need a second code path. Firing the existing events once per item means a handler written for Insert or RemoveAt needs no change. So the bulk methods go through the single-item methods of this class, which already store or remove first and notify afterwards.

The other choice is whether to make the whole change with the base call and then notify in a loop. That is faster, since repeated insertion in the middle shifts the tail each time. But a handler told about the first item would then see a list that already holds all the others, which differs from what Insert gives it. Going item by item, the list and the events agree at every step. I expect these lists to be short, so I accept the extra shifting.

InsertRange first copies the source into a plain List<T>. The copy is needed because someone may insert the list into itself, and walking it while it grows would fail. It also means a source that throws halfway leaves the list untouched. A null source is rejected by the List<T> constructor with an ArgumentNullException, before the index is looked at. The index check has to be explicit: with an empty source the loop never runs, so Insert would never get a chance to reject a bad index.

On a list holding a and b, InsertRange(1, { x, y }) gives a, x, y, b both now and afterwards. Today no event is fired. With the new method Event_Add reports x at 1 and then y at 2. AddRange is the same operation at Count, so it simply delegates; adding x and y to a and b reports positions 2 and 3.

For RemoveRange I go from the last item of the range to the first. Each event then carries the position the item had before the call, and each RemoveAt moves only the items behind the range. In the a, b, c example the handler hears b at 1 and then a at 0, and c is left. Validation must come before the first removal, otherwise a range with a negative index could remove part of the list and then throw. GetRange applies the same range rules as RemoveRange and throws the same kinds of exception, so I call it for that check alone. It costs a small copy, which I prefer to repeating the rules by hand.

RemoveAll needs more care, because predicates may hold state. A common idiom drops duplicates by remembering what has been seen, and that works only if every item is tested once, front to back. So I collect all matching indices with FindIndex first and remove afterwards, last to first. This also keeps handlers from running between two tests, and a predicate that throws leaves the list as it was. FindIndex rejects a null predicate itself, even on an empty list. For 1, 2, 3, 4 and a test for even numbers, the indices are 1 and 3, the events report 4 at 3 and then 2 at 1, and the result is 2.

The bulk methods keep the parameter names of List<T>, index, count, collection and match, although Insert and RemoveAt use ix. A caller that passes them by name would otherwise stop compiling. The comment in Insert loses its remark about AddRange, the class summary says what fires and what does not, and Index gets a short description, because its meaning during a bulk removal is no longer obvious.

Some limits remain. A call through a List<T> or interface reference still bypasses the new methods, and replacing an item through the indexer or sorting still fires nothing. A handler that itself alters the list during a bulk call can make the later positions wrong. It also has to be checked whether any caller follows a bulk call with its own manual refresh, since that work would now happen twice.

Tests should record the events and pin item, position and order for all four methods. They should also cover the list inserted into itself, an empty source with an index beyond Count, a range that is too long leaving the list unchanged with no event, and a stateful predicate that removes duplicates.

@@ -4,7 +4,8 @@
 namespace Sumo.Support.DataManipulation
 {
     /// <summary>
-    /// Notifying list
+    /// Notifying list. Adding and removing items, one by one or in bulk, fires an event for every
+    /// item. Replacing an item through the indexer and reordering the list fire none.
     /// </summary>
     /// <typeparam name="T">Type of items</typeparam>
     internal class EventfulList<T> : List<T>
@@ -17,6 +18,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Position of the item when the event fires; for a removed item the position it has
+            /// just left, or -1 if that is unknown
+            /// </summary>
             public int Index
             {
                 get;
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// Adds elements to list and fires Event_Add event for each of them
+        /// </summary>
+        /// <param name="collection">Items to be added to this array</param>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
         /// Inserts element to list and fires Event_Add event
         /// </summary>
         /// <param name="ix">Index of element to be inserted</param>
@@ -57,9 +71,28 @@
         public new void Insert(int ix, T item)
         {
             // Handlers are only reached through these new methods. Calls made through a List<T> or
-            // interface reference, or through AddRange, raise no events.
+            // interface reference raise no events.
             base.Insert(ix, item);
             Event_Add.Invoke(this, new EventfulListEventArgs(item, ix));
+        }
+
+        /// <summary>
+        /// Inserts elements to list and fires Event_Add event for each of them
+        /// </summary>
+        /// <param name="index">Index of first element to be inserted</param>
+        /// <param name="collection">Items to be inserted to this array</param>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // The copy allows inserting the list into itself.
+            List<T> items = new List<T>(collection);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
         }
 
         /// <summary>
@@ -76,6 +109,21 @@
         }
 
         /// <summary>
+        /// Removes range of elements, last one first, and fires Event_Remove event for each of them
+        /// </summary>
+        /// <param name="index">Index of first item to be removed</param>
+        /// <param name="count">Number of items to be removed</param>
+        public new void RemoveRange(int index, int count)
+        {
+            // Called only for its checks: an invalid range throws before anything changes.
+            GetRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Removes element from list and fires Event_Remove event
         /// </summary>
         /// <param name="item">Item to be removed</param>
@@ -88,6 +136,26 @@
         }
 
         /// <summary>
+        /// Removes matching elements, last one first, and fires Event_Remove event for each of them
+        /// </summary>
+        /// <param name="match">Condition for items to be removed</param>
+        /// <returns>Number of removed items</returns>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // Every item is tested once, in list order, before the first one is removed.
+            List<int> found = new List<int>();
+            for (int i = FindIndex(match); i >= 0; i = FindIndex(i + 1, match))
+            {
+                found.Add(i);
+            }
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(found[i]);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// Clears list and fires event
         /// </summary>
         public new void Clear()
